When a call in the Electron RPC tests gets no answer, the failure says only "no reply in 30 s", even if the child process died at once. Its stderr is thrown away and its exit code is never mentioned. A stray stdout line that is not a JSON object is worse: it raises an unhandled exception on the background reader and can take down the whole test run. A failed call should say which of these happened and quote the child's stderr. A stray line must still fail the test that met it, also when the session is closed.

RpcSession is the only view these tests have of the child, and today it discards most of what would explain a failure. The ErrorDataReceived handler is an empty lambda, so stderr is drained and lost. Call ends in a single TimeoutException whose text is the method name plus "no reply in N s", and the comment above it admits that the same throw is reached when the child closed stdout before answering. Those are two different situations with one misleading message.

Take a child that reads one request, writes "boom" to stderr and exits with code 3. The reader sees the end of stdout and completes the collection, TryTake returns false at once, and Call throws "getAppState: no reply in 30 s" although nowhere near 30 seconds have passed. With the new code the message is "getAppState: the process ended with exit code 3", followed by a stderr section containing "boom". That is what somebody needs when mono cannot load the executable or a display is missing.

There is a related hole one step earlier. If the child is already gone when Call writes its request, the write to StandardInput can fail with an IOException about the pipe, which says even less. I catch that exception around the write and flush only, and let the method carry on. The stdout side then ends by itself, so the wait finishes quickly and the same explanation comes out. If some child closes stdin but stays alive, the call simply runs into its normal timeout, so nothing is hidden.

The reader thread has the more serious problem. It calls JsonDocument.Parse on every line with no handling, and then TryGetProperty on the result. A line such as "starting up" throws a JsonException; a line "5" parses, but TryGetProperty throws an InvalidOperationException because the root is a number. Either one is unhandled on a background thread, which in .NET ends the process, so one bad line can cost every other test its result.

I do not want to skip such lines quietly. Stdout is the protocol channel here, and stray text on it is a defect worth failing on. So the reader remembers the first offending line, completes the collection and takes no more replies. Replies that arrived before it are still delivered, since completing a BlockingCollection leaves its queued items available. The next Call that finds nothing then reports "stdout line is not a JSON object: starting up". For "5" the text is the same with 5 at the end. JSON objects without an id are still dropped as before.

Stopping at the bad line raises the question of the pipe. If nobody reads stdout any more, a talkative child could block on a full pipe and then not shut down. The reader therefore drains the remainder after completing the collection. I also take the StandardOutput reader once, in the constructor, because asking the Process for it again after Dispose would throw on that same background thread, which is the very kind of crash I am removing.

A stray line can also arrive after the last call, during shutdown. Today that would crash the run; if only Call looked at it, the line would now pass unnoticed, which would weaken the tests. Close therefore waits for the reader, for at most five seconds, and throws if a bad line was recorded. Otherwise it returns the exit code as it does now.

For the exception types, I keep TimeoutException, with the same opening text, for a child that really is silent, and use InvalidOperationException for an ended child and for a bad line. Stdout closes slightly before the process can be reaped, so I allow up to five seconds for the exit. A second, unbounded wait then lets the asynchronous stderr reading finish, because the timed overload does not guarantee that; Close already uses a similar pair of waits. If stdout is closed but the process lives on past those five seconds, the message falls back to the timeout wording. The stderr lines arrive on another thread, so a ConcurrentQueue holds them; its enumeration is a safe snapshot, and the System.Collections.Concurrent import is already in use for BlockingCollection.

RpcSession accepts any Process, so I can test all this without provoking a fault in the CAD program. Small python3 children do the job, started through the Start helper. One test pins the exit code and the stderr text, then makes a second call on the dead child, which covers the failed write as well. A theory runs "starting up" and "5" and expects both Call and Close to throw, with the offending line in the message from Call.

Nothing outside the session class has to change. RpcSession is private, and CadAxisTests only takes the executable path from CadTests.CadExe, which stays as it is. A healthy session gets the same replies and the same exit code; only failing ones read differently.

@@ -151,40 +151,67 @@
         /// Filled only by the reader thread; Call takes from it on the test thread.
         /// </summary>
         private readonly BlockingCollection<JsonElement> _replies = new();
+        private readonly Thread _reader;
+        /// <summary>The child's stderr so far, quoted when a call gets no reply.</summary>
+        private readonly ConcurrentQueue<string> _stderr = new();
+        /// <summary>The first stdout line that is not a JSON object; set before _replies is completed.</summary>
+        private string? _badLine;
         private int _id;
 
         public RpcSession(Process p)
         {
             _p = p;
-            // stderr is drained and discarded asynchronously so the child never stalls writing to
-            // it.
-            _p.ErrorDataReceived += (_, _) => { };
+            // stderr is collected asynchronously so the child never stalls writing to it.
+            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) _stderr.Enqueue(e.Data); };
             _p.BeginErrorReadLine();
-            new Thread(() =>
+            var stdout = _p.StandardOutput;
+            _reader = new Thread(() =>
             {
                 string? line;
-                while ((line = _p.StandardOutput.ReadLine()) != null)
+                while ((line = stdout.ReadLine()) != null)
                 {
-                    var msg = JsonDocument.Parse(line).RootElement;
-                    // Only messages that carry an id are kept as replies; other output lines are
+                    var msg = Parse(line);
+                    if (msg.ValueKind != JsonValueKind.Object)
+                    {
+                        _badLine = line;
+                        break;
+                    }
+                    // Only messages that carry an id are kept as replies; other messages are
                     // dropped.
                     if (msg.TryGetProperty("id", out _))
                         _replies.Add(msg);
                 }
-                // Once stdout closes, a pending TryTake returns false at once instead of waiting
-                // out its timeout.
+                // Once stdout closes or breaks the protocol, a pending TryTake returns false at
+                // once instead of waiting out its timeout.
                 _replies.CompleteAdding();
-            }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>Returns the reply ({event, id, result|error}) or throws after <paramref name="seconds"/>.</summary>
+                // After a bad line the rest is drained, so the child can still shut down.
+                stdout.ReadToEnd();
+            }) { IsBackground = true };
+            _reader.Start();
+        }
+
+        /// <summary>An element of kind Undefined stands for a line that is not JSON.</summary>
+        private static JsonElement Parse(string line)
+        {
+            try { return JsonDocument.Parse(line).RootElement; } catch (JsonException) { return default; }
+        }
+
+        /// <summary>
+        /// Returns the reply ({event, id, result|error}) or throws: after <paramref name="seconds"/>,
+        /// or earlier when the child ends or prints a line that is not a JSON object.
+        /// </summary>
         public JsonElement Call(string method, object? parms = null, int seconds = 30)
         {
             var id = ++_id;
             // The parameter is named @params because params is a C# keyword; a missing argument is
             // sent as an empty object.
-            _p.StandardInput.WriteLine(JsonSerializer.Serialize(new { type = "rpc", id, method, @params = parms ?? new { } }));
-            _p.StandardInput.Flush();
+            var request = JsonSerializer.Serialize(new { type = "rpc", id, method, @params = parms ?? new { } });
+            try
+            {
+                _p.StandardInput.WriteLine(request);
+                _p.StandardInput.Flush();
+            }
+            catch (IOException) { } // the child is gone: the wait below ends with its stdout and says why
             var until = DateTime.UtcNow.AddSeconds(seconds);
             // The remaining time is recomputed on each pass, and replies with any other id, such
             // as late answers to an earlier timed-out call, are discarded.
@@ -194,8 +221,26 @@
                     return reply;
             }
             // Also reached when the child closed stdout before answering.
-            throw new TimeoutException(method + ": no reply in " + seconds + " s");
-        }
+            throw NoReply(method, seconds);
+        }
+
+        private Exception NoReply(string method, int seconds)
+        {
+            if (_badLine != null)
+                return BadLine(method);
+            // stdout closes shortly before the process is gone; the second wait completes stderr.
+            if (_replies.IsAddingCompleted && _p.WaitForExit(5_000))
+            {
+                _p.WaitForExit();
+                return new InvalidOperationException(method + ": the process ended with exit code " + _p.ExitCode + Stderr());
+            }
+            return new TimeoutException(method + ": no reply in " + seconds + " s" + Stderr());
+        }
+
+        private Exception BadLine(string during) =>
+            new InvalidOperationException(during + ": stdout line is not a JSON object: " + _badLine + Stderr());
+
+        private string Stderr() => _stderr.IsEmpty ? "" : "\nstderr:\n" + string.Join("\n", _stderr);
 
         public int Close()
         {
@@ -205,6 +250,10 @@
             if (!_p.WaitForExit(30_000))
                 _p.Kill();
             _p.WaitForExit();
+            // A bad line printed after the last call still fails the test.
+            _reader.Join(5_000);
+            if (_badLine != null)
+                throw BadLine("Close");
             return _p.ExitCode;
         }
 
@@ -242,6 +291,30 @@
         Assert.Equal("Unknown method: noSuchMethod", unknown.GetProperty("error").GetString());
         // After stdin closes, a clean shutdown exits with 0.
         Assert.Equal(0, rpc.Close());
+    }
+
+    [Fact]
+    public void RpcSession_ChildEndsWithoutAnswering_ReportsExitCodeAndStderr()
+    {
+        using var rpc = new RpcSession(Start("python3", "-c", "import sys; sys.stdin.readline(); sys.stderr.write('boom'); sys.exit(3)"));
+        // The second call writes to a child that is already gone.
+        foreach (var method in new[] { "getAppState", "listProjects" })
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => rpc.Call(method));
+            Assert.StartsWith(method + ": the process ended with exit code 3", ex.Message);
+            Assert.Contains("boom", ex.Message);
+        }
+    }
+
+    [Theory]
+    [InlineData("starting up")]
+    [InlineData("5")] // valid JSON, but not a message
+    public void RpcSession_StdoutLineThatIsNoJsonObject_FailsCallAndClose(string line)
+    {
+        using var rpc = new RpcSession(Start("python3", "-c", "import sys; print('" + line + "', flush=True); sys.stdin.read()"));
+        var ex = Assert.Throws<InvalidOperationException>(() => rpc.Call("getAppState"));
+        Assert.Contains("stdout line is not a JSON object: " + line, ex.Message);
+        Assert.Throws<InvalidOperationException>(() => rpc.Close());
     }
 
     /// <summary>A loopback cad-axis API: pair, heartbeat and the demo queue.</summary>
